A stock line with more processed than needed is treated as partly done: it loads with a negative count and can still be opened for picking. If the quantity passes the needed amount while the line is active, the old count and colour stay on it. A line that needs nothing and has nothing processed loads as untouched, with a red zero. Pickers can be sent after stock that nobody needs. Any line with nothing left to process should look and behave like every other finished line, both on loading and on each refresh. Untouched and partly done lines must stay as they are.

The status of a line is worked out twice, with two sets of rules. LoadLine subtracts Processed from Needed and compares the difference first with Needed and then with zero. UpdateDisplay, for an active line, runs three separate tests on Processed. The two agree for ordinary quantities and go wrong at the edges, where the display matters because a status of 3 is what makes LoadStockCode return without doing anything.

Take Needed 5 and Processed 7. In LoadLine the count is -2, which equals neither 5 nor 0, so the line falls through to the partly done case and gets the remaining quantity, a negative number, as its text. UpdateDisplay does not rescue it: Processed is not 0, it is not below Needed, and it is not equal to Needed. No test matches, so whatever status was there before survives. The same gap leaves stale output when the quantity moves on an already active line. Going from 3 to 7 processed out of 5 keeps status 2 and the old text "2" in orange.

Now take Needed 0 and Processed 0. The count equals Needed, so LoadLine picks its first case and makes the line red. UpdateDisplay on an active line matches both its first and its last test, and the last one wins with status 3. LoadLine then paints its red over that, so the line ends up closed by status but red to the eye. If the line is inactive, nothing recomputes the status and it stays 1 until the line is activated.

Both cases share one cause: completion is tested as exact equality, and in LoadLine it is tested too late. The rule I want is that a line is complete when Processed is at least Needed, and that this is asked before anything else. Only after that does Processed equal to 0 mean untouched, and everything else means partly done. With that rule 5 and 7 give status 3, and so do 0 and 0, while 5 and 0 still give 1 and 5 and 3 still give 2 with "2" as the count.

I could widen the equality in UpdateDisplay and the zero test in LoadLine and leave the structure alone. That would fix 5 and 7, but LoadLine would still need its branches reordered for the zero case, and the two copies could drift apart again. Clamping the remaining quantity at zero is also tempting, but it would only close the over-processed line in LoadLine and would do nothing for the refresh. So I put the rule in one small private method, GetStockStatus, and let both places branch on its answer. In UpdateDisplay the tests become one chain, so exactly one colour and one text are always chosen, and a finished line shows Needed in gray.

The callers need nothing new. The pick list sets IsActive, assigns Status = 3 and calls LoadStockCode, and all of these keep their signatures. Assigning Status on an active line is already overruled by the quantities whenever one of the tests matches; now that also holds for the over-processed line, where the answer is 3 anyway. What does change is that LoadStockCode on such a line returns at once instead of going on to the next screen, which is the point. A line that needs nothing is refused there too, even if it has not been activated yet.

Odd numbers deserve a thought. A negative Processed is below any positive Needed and is not 0, so it counts as partly done, which is also where LoadLine puts it today. A negative Needed with nothing processed would turn from untouched into complete. I assume quantities needed are never negative, but that still has to be checked against whatever fills the stock data. The summary at the top also needs a few words, since it does not say which colour wins when nothing is needed.

Tests should load active and inactive lines with Needed and Processed of 5 and 0, 5 and 3, 5 and 5, 5 and 7, and 0 and 0, and expect status 1, 2, 3, 3 and 3. They should also raise Processed from 3 to 7 on an active line, refresh it through IsActive, and expect a gray "5". Finally, calling LoadStockCode on the over-processed line should not invoke the callback.

@@ -1,7 +1,8 @@
 /*
  * Displays one stock line of a pick list: code, description, a count and the first location. The
  * count is red when nothing has been processed (status 1), orange when part is done (status 2) and
- * gray when complete (status 3). pbIcon is a 128 px wide image inside a 32 px panel. UpdateDisplay
+ * gray when nothing is left to process (status 3), which includes lines with more processed than
+ * needed and lines that need nothing. pbIcon is a 128 px wide image inside a 32 px panel. UpdateDisplay
  * shifts it left by height times status, so only one 32 px segment shows. Clicking the icon feeds
  * an SID barcode to the task list as if it had been scanned. Clicking the row selects it, invokes
  * the callback and opens a stock movement or rack location screen.
@@ -43,11 +44,12 @@
             lblCode.Text = stock.StockCode;
             lblDescription.Text = stock.Description;
 
-            // Remaining quantity. When Needed and Processed are both 0, count equals Needed, so
-            // the first branch wins and the status is 1, not 3.
+            // Remaining quantity, shown only on a partly done line. It is negative when more was
+            // processed than needed; such a line is complete.
             var count = stock.Needed - stock.Processed;
-
-            if (count == stock.Needed)
+            var status = GetStockStatus( stock );
+
+            if (status == 1)
             {
                 // The setter runs UpdateDisplay, which may recompute _status and repaint the
                 // count. The colour and text set below then override that. On an inactive line,
@@ -63,7 +65,7 @@
                 lblCount.Show();
                 lblFirstLoc.Show();
             }
-            else if (count == 0)
+            else if (status == 3)
             {
                 Status = 3;
                 lblCount.ForeColor = System.Drawing.Color.Gray;
@@ -185,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Derives the status from the quantities. Completion is tested first, so a line that
+        /// needs nothing is complete rather than untouched.
+        /// </summary>
+        /// <param name="stock">Stock line to judge</param>
+        /// <returns>1 when untouched, 2 when partly done, 3 when nothing is left</returns>
+        private static int GetStockStatus( StockDto stock )
+        {
+            if (stock.Processed >= stock.Needed)
+                return 3;
+
+            return stock.Processed == 0 ? 1 : 2;
+        }
+
         public void LoadStockCode()
         {
             if ( _status == 3 )
@@ -232,25 +248,22 @@
 
             if (_active)
             {
-                // The three tests derive the status from Processed. If Processed exceeds Needed,
-                // none of them match and _status keeps its previous value.
-                if (_stock.Processed == 0)
+                // On an active line the quantities alone decide the status, so a value assigned
+                // through the Status property is replaced here.
+                _status = GetStockStatus( _stock );
+
+                if (_status == 1)
                 {
-                    _status = 1;
                     lblCount.Text = _stock.Needed.ToString();
                     lblCount.ForeColor = System.Drawing.Color.Red;
                 }
-
-                if (_stock.Processed > 0 && _stock.Processed < _stock.Needed)
+                else if (_status == 2)
                 {
-                    _status = 2;
                     lblCount.Text = string.Format("{0}", _stock.Needed - _stock.Processed); 
                     lblCount.ForeColor = System.Drawing.Color.Orange;
                 }
-
-                if (_stock.Processed == _stock.Needed)
+                else
                 {
-                    _status = 3;
                     lblCount.Text = _stock.Needed.ToString();
                     lblCount.ForeColor = System.Drawing.Color.Gray;
                 }
